The message delivery restrictions settings carry on/off flags for accepting and rejecting messages from senders, but nothing for requiring that senders are authenticated. Exchange offers that as a third delivery restriction, so a configuration cannot switch it on. Please add it as RequireSenderAuthenticationEnabled, read from JSON as requireSenderAuthenticationEnabled, and have it combine in merges the way the other two flags do. Settings saved without it must load with it off, and it should appear in written JSON only when it is on. Code that constructs the settings from just the accept and reject values must keep working.

The class models delivery restrictions as independent booleans, each kept in the base store under a string key. Today there are two: acceptMessagesFromEnabled and rejectMessagesFromEnabled. Exchange puts a third choice beside those, namely that only authenticated senders may deliver to the recipient. There is no key, constructor parameter, merge line or property for it, so a configuration has no way to express it.

The need shows most clearly on the JSON side. The constructor marked with JsonConstructor takes exactly the two booleans. If a document holds acceptMessagesFromEnabled true, rejectMessagesFromEnabled false and requireSenderAuthenticationEnabled true, the third value matches no parameter and no property, and with the serializer's default handling of unknown members it is dropped silently. With the new constructor the same document produces an object whose three flags read true, false and true.

I want the new flag to follow the pattern already in place rather than introduce another mechanism. Its key matches the constructor parameter name, its getter goes through GetSettings, and its private setter goes through SetSettings. An ordinary field would work for reading, but it would sit outside the base store, and any base class code that walks the store would miss it. Keeping to the store also means the Serializable type gains no new instance field.

The constructor needs more care, because it is public. Simply adding a third parameter would break any code that passes two booleans, and an optional parameter would rescue only source compatibility, since assemblies already compiled against the two-argument signature would fail to find it. So I keep the two-argument form as an overload that delegates with false for the new flag, and move the JsonConstructor attribute to the three-argument form. The attribute has to move and not be duplicated, because the serializer accepts only one marked constructor. The mail flow settings create this type with no arguments and also take an instance as a constructor parameter, and neither use is affected.

Documents written before the flag exists are the main compatibility case. When a constructor parameter has no matching JSON member, Json.NET passes the default for its type, which for a bool is false. A document with only acceptMessagesFromEnabled true and rejectMessagesFromEnabled true therefore still gives true and true, with the new flag false. That is the right reading, because such a document never asked for authenticated senders.

Writing deserves the same attention. A plain third property would put an extra false into every serialized settings object, changing the output for everybody who does not use the option. I put a JsonProperty attribute on the new property with DefaultValueHandling.Ignore, so it is written only when true. Reading the shorter document back gives false again, so nothing is lost in a round trip. The two existing flags get no such attribute and are still written as they are now, even when false.

Merging has to include the flag too, or it would be silently lost whenever only the other instance has it on. MergeWithCore combines each existing flag with a non-short-circuiting OR, and I use the same expression for the third. Take an instance with all flags off merged with one where only sender authentication is on: the result has accept false, reject false and sender authentication true. Since OR with false keeps the value, merging in an instance that never mentions the flag cannot turn it off. The worked example in the comment there says both flags are false in the other instance, so its wording has to cover every flag, and the opening description of two flags must say three.

One assumption lies in the base class. An instance created without arguments, or one restored from binary data saved earlier, probably has no entry for the new key, so GetSettings has to answer false for an absent key. The existing flags probably rely on the same behaviour for empty instances, but it still has to be checked. The setter is private like its neighbours, so the flag changes only through construction and merging.

Tests should pin down four things. The three-value JSON document sets all three flags, and the two-value document leaves the new one off. Serializing with the flag off yields no requireSenderAuthenticationEnabled member, while serializing with it on yields one that reads back as true. The two-argument constructor gives the accept and reject values it was passed and false for the third. Finally, a merge turns the flag on when either side has it, in both directions, without disturbing the other two.

@@ -1,5 +1,5 @@
 /*
- * Holds two independent on/off flags in the inherited key-based store and is one of the three
+ * Holds three independent on/off flags in the inherited key-based store and is one of the three
  * children of the mail flow settings. Instances start empty or come from JSON, and MergeWithCore
  * ORs each flag with the other instance's flag.
  */
@@ -15,21 +15,35 @@
         /// </summary>
         private const string acceptMessagesFromEnabledKey = "acceptMessagesFromEnabled";
         private const string rejectMessagesFromEnabledKey = "rejectMessagesFromEnabled";
+        private const string requireSenderAuthenticationEnabledKey = "requireSenderAuthenticationEnabled";
 
         public ExchangeMessageDeliveryRestrictionsSettings()
             : base(false)
         {
         }
 
+        /// <summary>
+        /// For callers that set only the accept and reject flags; sender authentication is off.
+        /// </summary>
+        public ExchangeMessageDeliveryRestrictionsSettings(
+            bool acceptMessagesFromEnabled,
+            bool rejectMessagesFromEnabled)
+            : this(acceptMessagesFromEnabled, rejectMessagesFromEnabled, false)
+        {
+        }
+
         [Newtonsoft.Json.JsonConstructor]
         public ExchangeMessageDeliveryRestrictionsSettings(
             bool acceptMessagesFromEnabled,
-            bool rejectMessagesFromEnabled)
+            bool rejectMessagesFromEnabled,
+            bool requireSenderAuthenticationEnabled)
             : base(true)
         {
-            // Both values pass through private setters into the base store.
+            // All values pass through private setters into the base store. JSON saved without
+            // requireSenderAuthenticationEnabled supplies false for it.
             this.AcceptMessagesFromEnabled = acceptMessagesFromEnabled;
             this.RejectMessagesFromEnabled = rejectMessagesFromEnabled;
+            this.RequireSenderAuthenticationEnabled = requireSenderAuthenticationEnabled;
         }
 
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
@@ -43,10 +57,11 @@
             ExchangeMessageDeliveryRestrictionsSettings castedInstance = (ExchangeMessageDeliveryRestrictionsSettings)instance;
 
             // Example: AcceptMessagesFromEnabled true and RejectMessagesFromEnabled false here,
-            // both false in the other. The result is unchanged, because OR with false keeps the
-            // value.
+            // every flag false in the other. The result is unchanged, because OR with false keeps
+            // the value.
             AcceptMessagesFromEnabled = AcceptMessagesFromEnabled | castedInstance.AcceptMessagesFromEnabled;
             RejectMessagesFromEnabled = RejectMessagesFromEnabled | castedInstance.RejectMessagesFromEnabled;
+            RequireSenderAuthenticationEnabled = RequireSenderAuthenticationEnabled | castedInstance.RequireSenderAuthenticationEnabled;
         }
 
         public bool AcceptMessagesFromEnabled
@@ -74,5 +89,23 @@
                 SetSettings(rejectMessagesFromEnabledKey, value);
             }
         }
+
+        /// <summary>
+        /// On/off flag for the restriction that all senders must be authenticated.
+        /// Left out of the JSON while false, so settings that do not use it are written as before.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool RequireSenderAuthenticationEnabled
+        {
+            get
+            {
+                return GetSettings(requireSenderAuthenticationEnabledKey);
+            }
+
+            private set
+            {
+                SetSettings(requireSenderAuthenticationEnabledKey, value);
+            }
+        }
     }
 }
